Choosing a font for the auxiliary control meter has no visible effect: both bit arrays and their labels keep their built-in fonts, while the meter reports the chosen font as current. The chosen font should reach the arrays and the labels, with labels still bold and slightly larger. The reported font should be the one the arrays use, and resetting should bring back the original look. The minimum width and height should also cover the whole content with its margins at any font, so they become slightly larger than today's. A meter whose font nobody touches should look as it does now.

The meter exposes its font through MeterFont, and today that property is a thin wrapper over the control's own Font. In WinForms a child takes its parent's font only as long as it has none of its own. Here every piece of content has one: both bit arrays are given Segoe UI 9 and both labels Segoe UI 9.75 bold during initialisation. Setting the font on the outer control therefore stops at the outer control, and nothing the user reads changes its typeface or size.

Take Segoe UI 18 as the chosen font. Under the present code the own Font becomes 18 and the getter reports 18, yet the arrays stay at 9 and the labels at 9.75 bold. The property and the picture disagree, and the caller has no way to notice. With the new code the arrays get 18, the labels get 18 times 9.75 divided by 9, which is 19.5, in bold, and the getter answers 18 because that is what the arrays really carry.

The simplest idea is to drop the four explicit fonts and let everything inherit. That gives up two things. The labels would lose their bold and their slightly larger size, since an inherited font is taken as it is. An untouched meter would also pick up whatever font its surroundings use, which may not be Segoe UI 9. So I do take the fonts out of the initialisation code, but I assign the same values straight afterwards from one place that knows how the label font relates to the array font.

Reacting to every change of the control's own font is another option, but it fires for inherited changes too, for instance when the meter moves to a different parent. A meter that nobody customised would then change its look just by being docked or floated. Doing the work in the MeterFont setter ties it to an explicit choice, and that is the case that is broken.

The getter needs to change along with the setter. If it went on returning the own Font, a fresh meter would report an inherited font that the arrays do not use. Code that probably saves the meter font and hands it back later would then restyle an untouched meter. Returning the output array's font makes that round trip harmless: a fresh meter reports Segoe UI 9, and setting Segoe UI 9 gives the same look again, because 9 times 9.75 divided by 9 is exactly 9.75.

There is one consequence to accept. If a font chosen earlier is already stored somewhere, it had no visible effect until now and will have one as soon as it is set again. That is what the user asked for when choosing it, and reset leads back, so I see no reason to work around it. It still has to be checked what the surrounding program does with the value.

ResetFonts currently assigns Control.DefaultFont to the own Font. That is harmless only because the content ignores it. Once the font reaches the arrays, resetting to the system default would leave them in a font the meter never started with. Reset therefore has to go through MeterFont with the meter's own default, Segoe UI 9. After a choice of 18 it puts the arrays back at 9 and the labels back at 9.75 bold, and MeterFont then reports Segoe UI 9 instead of the system default.

Passing null to MeterFont works today, because a null Font means that the control goes back to inheriting. I keep that meaning by assigning the value first and then reading the own Font back, so the arrays and labels receive the font that the control resolves to. No separate branch is needed.

Bold is not available in every font family, and GDI+ throws when asked for a style that a family lacks. Before this, no label font was ever derived from a user's choice, so the question did not arise. The label font asks the family whether the combined style exists and falls back to the chosen style if it does not. The larger size still sets the label apart. Unit, character set and the vertical flag are carried over, so an unusual font is not quietly converted.

The derived label font is created by the meter, so the meter has to release it, and there is a trap in that. The Font setter on a control keeps its existing object when the new one compares equal. If the same font is chosen twice, a new label font equal to the old one is built, the labels keep the old object, and disposing the old one would leave them drawing with a dead font. So I compare first: an equal font is thrown away at once, and only a different one replaces the old. The last one is released after the base class has disposed the child controls.

The size limits belong to the same fix, because they decide how much room the content is granted. Today they are the bottom and right edges of the input array, and the present comment says itself that those are 156 and 220 in the table panel's coordinates. They leave out the panel's own offset and the array's margin of 4. They also ignore the labels, which might turn out wider than the arrays in some chosen font.

The panel that holds all four controls is the better measure. Its edges are already in the meter's coordinates and include the margins, and it sizes itself to its content. At the default layout the limits become 163 high and 227 wide, seven more in each direction, and they follow the font from there. Adding fixed offsets to the array's edges would give the same two numbers today, but it would repeat layout constants and still miss a wide label.

Changing several fonts one after the other would trigger a layout each time, and a limit read in between could be stale. I suspend layout on the meter and the panel, assign the fonts, then lay out the panel first and the meter second, so the panel's edges are settled when the setter returns. The resume sits in a finally block, because building a font can throw and a meter left suspended would stop resizing. How far the arrays enlarge their own cells with the font is up to their class. They probably do, and it is worth a look on screen.

A test should pin down a few things. A new meter reports Segoe UI 9 and has bold 9.75 labels. Setting size 18 gives 18 on both arrays and 19.5 bold on both labels, and the limits are no smaller than before. Setting the same font twice leaves labels that can still be drawn. Reset after a change gives the starting fonts again, and null falls back to the inherited font. The limits should equal the panel's bottom and right edges in each of these states.

@@ -2,7 +2,8 @@
  * Shows an auxiliary control monitor as a floatable meter with two bit arrays: the output setting
  * on top and the input reading below. Connect passes the model and host to the base class, keeps
  * the model, and binds each array to its source. Disconnect releases the model and both arrays,
- * and Dispose calls it. Size limits come from where the input array sits.
+ * and Dispose calls it. The meter font goes to both arrays and, bold and slightly larger, to their
+ * labels. Size limits come from the panel that holds all four.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,29 @@
 		public AuxControl() : base(DalleVex.FenmeVio.UserModel.Properties.UserModelResources.SignalMonitor_AuxControl, "AuxControlMonitor")
 		{
 			InitializeComponent();
+			// Only the content gets the default font here. The control's own Font stays inherited
+			// until a meter font is chosen.
+			ApplyContentFont(DefaultContentFont);
 		}
+
+        /// <summary>
+        /// Point sizes of the arrays and of their labels in the default look. Their ratio is kept
+        /// for every other meter font.
+        /// </summary>
+        private const float DefaultContentSize = 9F;
+        private const float DefaultHeadingSize = 9.75F;
+
+        /// <summary>
+        /// Font of the bit arrays until another meter font is chosen, and again after ResetFonts.
+        /// Shared by all instances, so it is never disposed.
+        /// </summary>
+        private static readonly Font DefaultContentFont = new Font("Segoe UI", DefaultContentSize);
+
+        /// <summary>
+        /// Font of both labels, derived from the meter font. Created and disposed by this control.
+        /// </summary>
+        private Font _headingFont;
+
         /// <summary>
         /// Kept so Disconnect can release the model; null until Connect runs and again after
         /// Disconnect.
@@ -69,27 +92,95 @@
 
         public override System.Drawing.Font MeterFont
         {
-            // Maps to this control's own Font, so MeterFont and ResetFonts act on the same value.
-            get { return this.Font; }
-            set { this.Font = value; }
+            // Reports the font the arrays carry, which is the one the user sees. This control's own
+            // Font may still be inherited from its parent and differ from it.
+            get { return bitArrayControlOut.Font; }
+            set
+            {
+                this.Font = value;
+                // Read back rather than passing value on, so that null gives the content the
+                // inherited font.
+                ApplyContentFont(this.Font);
+            }
         }
 
         public override int MinHeight
         {
-            // The input array fills the last table row, so its edges bound the content; with the
-            // designer layout that is 101+55=156 high and 4+216=220 wide, in the table panel's
-            // coordinates.
-            get { return bitArrayControlIn.Bottom; }
+            // The table panel wraps all labels and arrays including their margins, and its edges
+            // are in this control's coordinates; with the designer layout that is 3+160=163 high
+            // and 3+224=227 wide. The panel sizes itself, so the limits follow the meter font.
+            get { return tableLayoutPanel1.Bottom; }
         }
 
         public override int MinWidth
         {
-            get { return bitArrayControlIn.Right; }
+            get { return tableLayoutPanel1.Right; }
         }
 
         public override void ResetFonts()
         {
-            Font = Control.DefaultFont;
+            MeterFont = DefaultContentFont;
+        }
+
+        /// <summary>
+        /// Gives both arrays the font and both labels the heading font derived from it, then lays
+        /// out the content once so that the size limits are up to date.
+        /// </summary>
+        private void ApplyContentFont(Font font)
+        {
+            SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                bitArrayControlOut.Font = font;
+                bitArrayControlIn.Font = font;
+                ApplyHeadingFont(CreateHeadingFont(font));
+            }
+            finally
+            {
+                // The panel goes first, because this control's size depends on it.
+                tableLayoutPanel1.ResumeLayout(false);
+                tableLayoutPanel1.PerformLayout();
+                ResumeLayout(false);
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Moves both labels to the given font and disposes the one they used before.
+        /// </summary>
+        private void ApplyHeadingFont(Font headingFont)
+        {
+            // A control keeps its current Font object when it is assigned an equal one. The labels
+            // would then still use the old font, so it must not be disposed in that case.
+            if (headingFont.Equals(_headingFont))
+            {
+                headingFont.Dispose();
+                return;
+            }
+
+            labelAuxOut.Font = headingFont;
+            labelAuxIn.Font = headingFont;
+            if (_headingFont != null)
+            {
+                _headingFont.Dispose();
+            }
+            _headingFont = headingFont;
+        }
+
+        /// <summary>
+        /// Derives the label font: the same family, larger in the default ratio, and bold.
+        /// </summary>
+        private static Font CreateHeadingFont(Font font)
+        {
+            // Not every family has a bold style, and asking for a missing one throws.
+            FontStyle style = font.Style | FontStyle.Bold;
+            if (!font.FontFamily.IsStyleAvailable(style))
+            {
+                style = font.Style;
+            }
+            float size = font.Size * DefaultHeadingSize / DefaultContentSize;
+            return new Font(font.FontFamily, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
         /// <summary> 
@@ -108,6 +199,12 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, because the labels use it until the base class has disposed them.
+            if (disposing && _headingFont != null)
+            {
+                _headingFont.Dispose();
+                _headingFont = null;
+            }
         }
 
 		#region Component Designer generated code
@@ -151,7 +248,6 @@
 			this.bitArrayControlIn.BackColor = System.Drawing.SystemColors.Control;
 			this.helpContextProvider1.SetContextId(this.bitArrayControlIn, DalleVex.FenmeVio.UserModel.HelpContextId.None);
 			this.bitArrayControlIn.ContextMenuStrip = this.contextMenuStrip1;
-			this.bitArrayControlIn.Font = new System.Drawing.Font("Segoe UI", 9F);
 			this.bitArrayControlIn.Location = new System.Drawing.Point(4, 101);
 			this.bitArrayControlIn.Margin = new System.Windows.Forms.Padding(4);
 			this.bitArrayControlIn.Name = "bitArrayControlIn";
@@ -182,7 +278,6 @@
 			this.helpContextProvider1.SetContextId(this.labelAuxIn, DalleVex.FenmeVio.UserModel.HelpContextId.None);
 			this.labelAuxIn.ContextMenuStrip = this.contextMenuStrip1;
 			this.labelAuxIn.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.labelAuxIn.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
 			this.labelAuxIn.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.labelAuxIn.Location = new System.Drawing.Point(3, 80);
 			this.labelAuxIn.Name = "labelAuxIn";
@@ -197,7 +292,6 @@
 			this.bitArrayControlOut.BackColor = System.Drawing.SystemColors.Control;
 			this.helpContextProvider1.SetContextId(this.bitArrayControlOut, DalleVex.FenmeVio.UserModel.HelpContextId.None);
 			this.bitArrayControlOut.ContextMenuStrip = this.contextMenuStrip1;
-			this.bitArrayControlOut.Font = new System.Drawing.Font("Segoe UI", 9F);
 			this.bitArrayControlOut.Location = new System.Drawing.Point(4, 21);
 			this.bitArrayControlOut.Margin = new System.Windows.Forms.Padding(4);
 			this.bitArrayControlOut.Name = "bitArrayControlOut";
@@ -211,7 +305,6 @@
 			this.helpContextProvider1.SetContextId(this.labelAuxOut, DalleVex.FenmeVio.UserModel.HelpContextId.None);
 			this.labelAuxOut.ContextMenuStrip = this.contextMenuStrip1;
 			this.labelAuxOut.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.labelAuxOut.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
 			this.labelAuxOut.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.labelAuxOut.Location = new System.Drawing.Point(3, 0);
 			this.labelAuxOut.Name = "labelAuxOut";
